On the stock screen, a key pressed while an earlier one is still working causes trouble. Holding Enter or F5 submits or reloads again on every repeat. Arrow presses start overlapping steps, and a slow step or move then pulls the focus back from wherever the user has gone.

One press should submit or reload once, and Enter in a form should do nothing during a running submit or step. Arrow taps should be taken one after another, repeats of a held arrow should not pile up, and Esc, Insert or a click should cancel waiting taps. Focus should stay where the user put it.

The key handler is an async lambda that awaits the view model in the middle of its work. While it waits, WPF goes on delivering keys, and each one enters the handler afresh. Nothing in the handler remembers that an earlier press is still running, and nothing looks at whether a key event is a fresh press or an auto-repeat. Those two gaps cause everything described here.

Enter is the costliest case, because it books stock. With an item open and the focus outside a field, the first Enter puts the focus in the quantity box. If the key is held slightly too long, the first repeat finds the focus inside moveForm and calls vm.Move(), so one long press both opens the box and submits it. A second Enter during a slow move calls vm.Move() again in the same way. The view model may have a guard of its own, which is worth checking, but a keyboard map should not depend on one.

The second problem is focus. An arrow key awaits vm.Step and only then calls Focus() on the view. Take Down, then Ctrl+F while the step is running: the search box gets the focus, the step ends, and Focus() takes it away, so a digit typed next misses the box. Enter after Down suffers likewise, since the quantity box loses the focus just as the user starts typing. A successful move has the same flaw, because it always refocuses and selects the quantity.

For the arrows the simplest cure is order. If Focus() runs before the step, later keys still land on the view, the purpose the present comment gives, and no focus call is left to run when the step ends. From the search box this means the box loses the focus before the step rather than after it. Its binding probably updates on every character, so the step should see the same filter, but that should be confirmed.

The move needs something else, because its refocus rightly belongs after the wait. Checking whether the focus is still in moveForm is tempting, but it misses the user who stays in the box and types the next number. With 7 typed during the move, SelectAll selects it and a following 5 replaces it, leaving 5 where 75 was meant. So I count key presses other than Enter, plus mouse presses, and compare the count before and after. If it has changed, the user has gone on and the view leaves focus and selection alone. Enter is left out of the count so that an impatient second press does not cost the user the ready quantity box. A lone modifier key does count, which at worst skips one reselect.

For submits, one flag covers the move, new and edit forms. An Enter inside any of them is swallowed when it is a repeat, when a submit is running, or when the list is still stepping. The last case matters because Down, Enter, 5, Enter typed quickly could otherwise submit while the open item is changing. Losing that Enter is cheaper than a movement against the wrong item. The check stands before the field's text is pushed to the view model, so a swallowed Enter changes nothing. Enter on a focused button never reaches this code and keeps its behaviour.

The arrows should not simply ignore presses during a step, since today every tap calls vm.Step and losing taps would feel broken. I keep the waiting taps in order and run them one at a time. A net count would be smaller, but it goes wrong at the end of a list: if the view model stops at the last row, a waiting Down and Up should leave the user one row up, while a count cancels them to nothing. Repeats of a held arrow are not kept while a step runs, otherwise the list would go on moving after the key is released.

Waiting taps need a way to be called off. Down, Down, Esc should not close an item and then open the next one, so Esc and Insert empty the waiting taps, and so does a mouse press. The step already running cannot be recalled. Enter deliberately leaves them in place, because Down, Down, Enter means the quantity of the second item.

Concretely, suppose Down is tapped three times while each step is slow. Now, vm.Step(1) is called three times without waiting, and Focus() runs three times at unpredictable moments. Afterwards, Focus() runs at each press, one vm.Step(1) starts, and the other two follow in turn. For F5 held through four repeats, vm.Load() goes from five calls to one.

Failure has to release the state. Both flags are cleared in a finally block, and an exception still leaves through the same async handler as before. If a step throws, the waiting taps are dropped too, since running them against a failed list makes little sense. One consequence of the shared flag is that a slow save also holds back an Enter in another form until it ends, which I accept.

Tests should use a view model whose tasks finish on command. They should pin that a second or repeated Enter gives one Move, that three taps give three steps that never overlap, that Esc drops the waiting ones, and that a search focused during a step keeps the focus. A move that finishes undisturbed with an empty MoveSaid must still select the quantity.

@@ -3,8 +3,11 @@
  * Insert opens the new-item form. Esc closes an open item or form, or else clears a non-empty
  * search. Enter submits whichever form holds focus, and Up/Down step through the list. A letter
  * typed outside a field is appended to the search. An open combo keeps every key. Later and First
- * move focus to the first visible text box of a form once it has been laid out.
+ * move focus to the first visible text box of a form once it has been laid out. One press submits
+ * or reloads once, however long it is held, and arrow taps made during a slow step wait their turn.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,6 +19,13 @@
 
 public partial class StockView : UserControl
 {
+    // True while a form is being submitted, and while the list is stepping.
+    bool _submitting, _stepping;
+    // Arrow taps still waiting for the running step, oldest first.
+    readonly Queue<int> _steps = new();
+    // Counts presses other than Enter, to tell whether the user has gone on during a submit.
+    int _presses;
+
     public StockView()
     {
         InitializeComponent();
@@ -32,8 +42,11 @@
             // An open combo keeps its own keys.
             if (fe is ComboBoxItem or ComboBox { IsDropDownOpen: true }) return;
             bool typing = Keyboard.FocusedElement is TextBox;
+            if (key != Key.Enter) _presses++;
+            // Esc and Insert call off the arrow taps still waiting.
+            if (key is Key.Insert or Key.Escape) _steps.Clear();
             if (mod && key == Key.F) { e.Handled = true; stockSearch.Focus(); stockSearch.SelectAll(); return; }
-            if (key == Key.F5) { e.Handled = true; await vm.Load(); return; }
+            if (key == Key.F5) { e.Handled = true; if (!e.IsRepeat) await vm.Load(); return; }
             // Focus waits until Loaded priority because the form's text box may not be visible
             // until layout runs, and First skips hidden boxes.
             if (key == Key.Insert) { e.Handled = true; vm.New(); Later(newForm); return; }
@@ -46,24 +59,25 @@
             // view model before the form that owns focus is submitted.
             if (key == Key.Enter && Keyboard.FocusedElement is not Button)
             {
+                bool move = moveForm.IsKeyboardFocusWithin;
+                bool form = move || newForm.IsKeyboardFocusWithin || editForm.IsKeyboardFocusWithin;
+                // A held Enter, or one during a submit or a step, must not submit the form.
+                if (form && (e.IsRepeat || _submitting || _stepping)) { e.Handled = true; return; }
                 (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
-                // After a move, an empty MoveSaid refocuses and selects the quantity, ready for
-                // the next entry.
-                if (moveForm.IsKeyboardFocusWithin) { e.Handled = true; await vm.Move(); if (vm.MoveSaid.Length == 0) { moveQty.Focus(); moveQty.SelectAll(); } return; }
-                if (newForm.IsKeyboardFocusWithin || editForm.IsKeyboardFocusWithin) { e.Handled = true; await vm.SaveItem(); return; }
+                if (form) { e.Handled = true; await Submit(vm, move); return; }
                 // With an item open, Enter outside a field drops into its quantity.
                 if (!typing && vm.HasItem) { e.Handled = true; moveQty.Focus(); moveQty.SelectAll(); return; }
             }
-            // Up/Down step the list only outside text fields, the item pane and the new form. The
-            // search box is a text field, so the else branch lets ↓ from it step in as well.
-            // Focus() afterwards keeps later keys on the view.
-            if (!typing && key is Key.Up or Key.Down
+            // Up/Down step the list only outside text fields, the item pane and the new form, except
+            // that ↓ steps in from the search box as well. Focus() comes before the step, so later
+            // keys land on the view and a slow step cannot take the focus back when it ends.
+            if ((!typing && key is Key.Up or Key.Down
                 && !itemPane.IsKeyboardFocusWithin && !newForm.IsKeyboardFocusWithin)
-            { e.Handled = true; await vm.Step(key == Key.Down ? 1 : -1); Focus(); }
-            // From the search, ↓ steps into the list.
-            else if (key == Key.Down && stockSearch.IsKeyboardFocusWithin)
-            { e.Handled = true; await vm.Step(1); Focus(); }
+                || (key == Key.Down && stockSearch.IsKeyboardFocusWithin))
+            { e.Handled = true; Focus(); await StepList(vm, key == Key.Down ? 1 : -1, e.IsRepeat); }
         };
+        // A click means the user has gone on, and calls off waiting arrow taps too.
+        PreviewMouseDown += (_, _) => { _presses++; _steps.Clear(); };
         // Any letter typed outside a text field or combo goes to the search.
         PreviewTextInput += (_, e) =>
         {
@@ -75,6 +89,30 @@
             stockSearch.Focus();
             stockSearch.CaretIndex = stockSearch.Text.Length;
         };
+    }
+
+    /// <summary>Submits the move form, or else the open item or new form.</summary>
+    async Task Submit(StockVM vm, bool move)
+    {
+        int seen = _presses;
+        _submitting = true;
+        try { if (move) await vm.Move(); else await vm.SaveItem(); }
+        finally { _submitting = false; }
+        // After a move, an empty MoveSaid refocuses and selects the quantity, ready for the next
+        // entry, unless the user has pressed or clicked something meanwhile.
+        if (move && vm.MoveSaid.Length == 0 && _presses == seen) { moveQty.Focus(); moveQty.SelectAll(); }
+    }
+
+    /// <summary>Steps once per tap, one after another. Repeats of a held key never wait.</summary>
+    async Task StepList(StockVM vm, int by, bool held)
+    {
+        if (_stepping && held) return;
+        _steps.Enqueue(by);
+        // The call already running takes this tap when it gets there.
+        if (_stepping) return;
+        _stepping = true;
+        try { while (_steps.Count > 0) await vm.Step(_steps.Dequeue()); }
+        finally { _stepping = false; _steps.Clear(); }
     }
 
     /// <summary>
